The three context menu headers refreshed on a language change each repeat the same environment lookup and translation call, and two also repeat the joining of the friendly name. State that rule once, so a change to header wording cannot miss an item. Every header must read exactly as today.

OnLanguageChanged sets the headers of _popMenuItem, _deleteMenuItem and _groupSettingMenuItem with three long statements. Each one reads a text from Director.Environment and passes it to GetCurrentLanguageText with false, false. The first two also append a space and Director.FriendlyName before translating. The only real differences are the key and whether the name is joined, but they are buried in the repetition, so someone who changes the separator or the translation arguments has to find and match every copy.

I want one private method, GetMenuItemHeader, that takes the environment key and a flag for the friendly name, looks up the text, joins the name when asked, and translates the result. A helper that took an already joined string would hide the translation call but leave the duplicated concatenation behind. A loop over the items would need a table of item, key and flag, which is more machinery than three assignments deserve. The method returns object because its result only ever goes into a menu item's Header, which is of that type.

The group settings header is the case to watch: it must not gain the friendly name or even a trailing space, since the joined text is what gets translated. Suppose PluginPopup yields "Pop out" and the friendly name is "Auction". The present line translates "Pop out Auction", and with the flag set to true the new method passes on the same string. If PluginGroupset yields "Group settings", the present line translates just that, and so does the new method with the flag set to false.

The early return while any of the three items is null stays ahead of the assignments, so no lookup happens sooner than it does now. OnLanguageChanged keeps its name and public signature. A test should pin down the three header texts after a language change, with a non-empty friendly name, and check that the name appears in the first two only.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// 获取菜单项当前语言的标题
+        /// </summary>
+        /// <param name="environmentKey"></param>
+        /// <param name="withFriendlyName"></param>
+        private object GetMenuItemHeader(string environmentKey, bool withFriendlyName)
+        {
+            var text = Director.Environment[environmentKey];
+            if (withFriendlyName)
+                text = text + " " + Director.FriendlyName;
+            return Weldalio.UI.Theme.Languages.GetCurrentLanguageText(text, false, false);
+        }
+
+        /// <summary>
         /// 语言改变
         /// </summary>
         public void OnLanguageChanged()
@@ -138,9 +151,9 @@
             // environment's text with the director's friendly name before translation.
             if (_popMenuItem is null || _deleteMenuItem is null || _groupSettingMenuItem is null)
                 return;
-            _popMenuItem.Header = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(Director.Environment["PluginPopup"] + " " + Director.FriendlyName, false, false);
-            _deleteMenuItem.Header = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(Director.Environment["PluginRemove"] + " " + Director.FriendlyName, false, false);
-            _groupSettingMenuItem.Header = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(Director.Environment["PluginGroupset"], false, false);
+            _popMenuItem.Header = GetMenuItemHeader("PluginPopup", true);
+            _deleteMenuItem.Header = GetMenuItemHeader("PluginRemove", true);
+            _groupSettingMenuItem.Header = GetMenuItemHeader("PluginGroupset", false);
         }
 
 
